Operation types are shown to users in the plural, but plural text is not understood when read back: "Invoices" or "Time Entries" in a configuration silently becomes the null operation type. Plural names should be recognised, ignoring case, while singular names and unknown text keep their current results.

The class produces both a singular and a plural name for each operation type, yet eOperationTypeFromString only recognises the singular ones. Its closing comment says outright that every plural form ends up as eNull, and the comment beside "Time Entry" says the same of "time entries". ConfigManager trims the operation type text it reads and passes it to this method, while SyncMgr uses the plural names in its progress messages. Someone who copies the wording from a message into a configuration therefore gets eNull, with nothing in this method to say why.

I could add a second literal for each type, but that repeats the plural rules in another list that has to be kept in step. Stripping a trailing "s" is no better, since it turns "time entries" into "time entrie". Comparing against what eOperationTypeToStringPlural returns keeps one source for those names, so I run that comparison over the enum values once the singular checks have failed. Singular input still returns before the loop is reached.

Two kinds of value need skipping. A type with no singular text would get a bare "s" as its plural, so without a guard the input "s" could resolve to such a type. I also leave out eNull, so that "null" still arrives at the final return as it does today. Both sides of the comparison go through ToLower, which matches how the input is already treated.

Today "Time Entries" lowercases to "time entries", misses the "time entry" check and returns eNull; with the loop it returns eTimeEntries. "Invoices" likewise goes from eNull to eInvoice. The text written out stays singular, so a configuration read with a plural is probably saved back as "Time Entry" or "Invoice". A test should pin down that every named type reads back from its plural, that mixed case works, and that "s", "null" and an unknown word still give eNull. The comments that describe plurals as unrecognised have to change too.

@@ -4,7 +4,7 @@
  * fallback for undefined values. Each FromString method lowercases its input and compares it
  * against a fixed list of literals, returning at the first match. Plural operation names reuse the
  * singular text unless a type has its own plural case. Provider parsing also accepts extra aliases
- * that the ToString side never writes.
+ * that the ToString side never writes. Operation type parsing falls back to the plural names.
  */
 using System;
 
@@ -101,8 +101,7 @@
         case eOperationType.eCoInfo:
           return "CoInfo";
         case eOperationType.eTimeEntries:
-          // "Time Entry" is the text eOperationTypeFromString accepts back. "time entries" maps to
-          // eNull.
+          // eOperationTypeFromString accepts "Time Entry" back, and the plural "Time Entries" too.
           return "Time Entry";
         case eOperationType.eNull:
           return "Null";
@@ -213,7 +212,21 @@
         return eOperationType.eTimeEntries;
       }
 
-      // Anything unmatched maps to eNull, including "null" and every plural form.
+      // No singular name matched, so try the plural names. A type with no singular text is
+      // skipped, because its plural would be just "s".
+      foreach( eOperationType opType in Enum.GetValues( typeof( eOperationType ) ) )
+      {
+        if( opType == eOperationType.eNull || eOperationTypeToString( opType ) == "" )
+        {
+          continue;
+        }
+        if( eOperationTypeToStringPlural( opType ).ToLower() == strOperationType )
+        {
+          return opType;
+        }
+      }
+
+      // Anything still unmatched maps to eNull, including "null".
       return eOperationType.eNull;
     }
 
